The god-weapon activation panel only tells the truth at the moment it opens. If the player gains or spends the material while it is open, the held count and its red or green colour stay as they were. If the weapon has no table entry, the previous weapon's icon, counts and tip remain. If only the material's item entry is missing, the old icon and tip remain beside new counts. The held count should follow the bag within about half a second while the panel is open, and anything without data should be blank. Activation itself must not change.

The panel exists to answer one question before the player commits: what does this activation cost, and do I have enough? At the moment the answer is computed once. Show looks up the weapon entry and calls UpdateGodWeaponInfo, which reads the held count through GetItemNumByExcelID, writes needNum and haveNum, and finishes. Nothing in that path schedules another look at the bag, so the colour can become wrong while the player is still deciding.

Take a weapon that needs 10 of a material while the player holds 7. The present code writes "[ff0000]7" to haveNum. If 3 more arrive from a mail or a reward while the panel is open, the label still reads "[ff0000]7", although the player now has enough. With the new code the next timer tick reads 10, sees that it differs from the stored 7, and writes "[00ff00]10". The opposite case matters too: if the material is consumed down to 0, the label goes to "[ff0000]0" instead of keeping a green number.

The second weakness is leftover content. When GetgodweaponDataByID returns null, Show skips UpdateGodWeaponInfo and does nothing else, and its own summary admits that the previous contents stay on screen. Suppose weapon A was shown with a need of 10 and the next call passes an id with no entry. The player then sees A's icon, A's 10 and A's tip under a different weapon. A blank panel is not pretty, but it does not state a false price.

There is a half-stale variant inside UpdateGodWeaponInfo. Both the icon call and the tip assignment are guarded by itemData != null, whereas the two counts are always written. A weapon whose activeStuffID has no item entry therefore shows new numbers beside the old material's icon and name. That is arguably worse than the fully stale case, because the mixture looks plausible. I want the same rule in both cases: what has data is shown, and what has none is blank.

For the live count I choose a timer over an event. An inventory-changed notification would be neater, but I know of no such hook that this class already uses, and inventing one would spread the work into the player code. A half-second poll is quick enough for a number that a person reads, and it keeps the whole feature inside the panel.

I also prefer InvokeRepeating to a Unity Update method. An Update would run every frame for as long as the component is enabled, and GetItemNumByExcelID probably walks the bag. It might also hide an Update that PanelCommon declares, which I would have to check first. With InvokeRepeating, Show starts the work and Hide stops it, so its lifetime matches the time the panel is open.

That lifetime needs care in two places. Show can be called again without a Hide in between, and a second InvokeRepeating would then stack another timer on the first. Show therefore cancels any running timer before it decides whether to start one. Hide cancels the timer before calling base.Hide. Hide may also run when no timer exists, and CancelInvoke is harmless in that case. GodWeaponPanel closes this panel through the same Hide, so that route stops the timer as well.

The colour rule must exist only once. If the timer had its own copy of the comparison, the two could drift apart, particularly on the boundary where equal counts mean enough. I move the rule into ShowHaveNum, which takes the held and needed counts and keeps the strict haveNumm < needNumm test, so 10 of 10 is still green. It also records the number it wrote in shownHaveNum. The timer compares against that field and touches the label only when the number has changed, which avoids rebuilding NGUI text twice a second for nothing.

The timer also has to know which material it is counting, and myData is the natural source. Today Show assigns it. I move the assignment into UpdateGodWeaponInfo, because that method is public and whatever it draws should be what the timer counts and what the tooltip describes. Otherwise a direct call with another weapon's data would be overwritten at the next tick with the wrong material's count. For calls that come through Show the value is the same as before: the entry that was found, or null, which ClearGodWeaponInfo now sets.

To blank the icon I disable the three sprite components instead of clearing their sprite names. The names and atlases are set by staticFun.UpdateItemIconInfo, and I would rather not guess how it reacts to an emptied sprite. SetIconVisible runs before that helper, so if the helper hides one of the sprites for its own reasons, its decision still wins. It also re-enables the sprites when a valid material follows a missing one. The one assumption is that the prefab leaves these sprites enabled, which should be checked in the editor.

SetIconVisible skips sprites that are not assigned. The fields are filled in the inspector, and the icon helper is already called with null as its first argument, so it tolerates at least one absent piece. A panel with one decoration left unassigned should not start throwing merely because I now toggle visibility.

For callers, the signatures of Show, UpdateGodWeaponInfo and Hide stay as they are, so ShowPanel's call with a card and a weapon id compiles and behaves as before for valid data. Two consequences are visible: the held count can change while the panel is open, and missing data gives blanks. I leave activation alone, including the case where the player is short, because the server is probably the one that decides that. The header comment and the summaries on Show and myData describe the old behaviour, so they have to be corrected as well.

A test should open the panel with fewer materials than needed, grant the difference without reopening it, and wait for haveNum to turn into the green tag followed by the new count. It should then drop the count below the need and expect red again. A second test should show a valid weapon, then an unknown id, and check that the labels are empty and the icon is disabled, and then show the valid weapon once more to prove that the icon returns. A third should hide the panel, change the bag, and confirm that haveNum no longer moves.

@@ -1,8 +1,9 @@
 /*
  * Shows what a god-weapon activation costs: the material's icon, the required count, and the
- * player's held count, coloured red if short and green otherwise. Show stores the card and weapon
- * data, then fills the labels. ActiveWeapon sends the activation request using ids held in
- * Player.PPTL, not the card passed to Show.
+ * player's held count, coloured red if short and green otherwise. Show stores the card and fills
+ * the labels, or blanks them if the weapon has no entry. While the panel is open a timer keeps the
+ * held count in step with the bag; Hide stops it. ActiveWeapon sends the activation request using
+ * ids held in Player.PPTL, not the card passed to Show.
  */
 using UnityEngine;
 
@@ -20,10 +21,18 @@
     public UILabel txtLabel2;
 
     /// <summary>
-    /// Kept from Show so ShowItemTips can open the material's tooltip.
+    /// The weapon on screen, or null if it has no entry. The tooltip and the held count use its material.
     /// </summary>
     private godweaponData myData;
     private Card mycard;
+    /// <summary>
+    /// Seconds between two looks at the bag while the panel is open.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.5f;
+    /// <summary>
+    /// The count last written to haveNum, so the label is rewritten only when the bag changes.
+    /// </summary>
+    private int shownHaveNum;
     public static ActiveGodWeaponPanel Instance
     {
         get { return ActiveGodWeaponPanel.instance; }
@@ -41,8 +50,8 @@
     }
 
     /// <summary>
-    /// Marks the main menu's current panel before showing; a missing weapon entry leaves the
-    /// previous contents on screen.
+    /// Marks the main menu's current panel before showing; a missing weapon entry blanks the
+    /// contents instead of keeping the previous weapon's.
     /// </summary>
     public void Show(Card card,int weaponID)
     {
@@ -54,11 +63,17 @@
         base.Show();
         godweaponData data = DataTableManager.Instance.GetgodweaponDataByID(weaponID);
 
-        myData = data;
         mycard = card;
+        // Show can run again without a Hide, so an earlier timer must not pile up.
+        CancelInvoke("RefreshHaveNum");
         if (data!=null)
         {
             UpdateGodWeaponInfo(data);
+            InvokeRepeating("RefreshHaveNum", REFRESH_INTERVAL, REFRESH_INTERVAL);
+        }
+        else
+        {
+            ClearGodWeaponInfo();
         }
       
     }
@@ -68,7 +83,9 @@
         BaseItemDate itemData;
         int needNumm = 0;
         int haveNumm = 0;
+        myData = data;
         itemData = DataTableManager.Instance.GetItemDataByID(data.activeStuffID);
+        SetIconVisible(itemData != null);
         if (itemData != null)
         {
             // The icon is refreshed only when the material exists in the item table.
@@ -79,14 +96,56 @@
 		needNumm = data.activeStuffNum;
 		haveNumm = Player.Instance.GetItemNumByExcelID(data.activeStuffID);                    
         needNum.text = needNumm.ToString();
-        // The NGUI colour tag prefixes the number; equal counts count as enough and show green.
+        ShowHaveNum(haveNumm, needNumm);
+        if (itemData != null)
+            tip.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80869),
+            DataTableManager.Instance.GetTxtDataByID(itemData.name), data.activeStuffNum);
+        else
+            tip.text = string.Empty;
+    }
+
+    /// <summary>
+    /// The NGUI colour tag prefixes the number; equal counts count as enough and show green.
+    /// </summary>
+    private void ShowHaveNum(int haveNumm, int needNumm)
+    {
+        shownHaveNum = haveNumm;
         if (haveNumm < needNumm)
             haveNum.text = "[ff0000]" + haveNumm.ToString();  //红色
         else
             haveNum.text = "[00ff00]" + haveNumm.ToString();
-        if (itemData != null)
-            tip.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80869),
-            DataTableManager.Instance.GetTxtDataByID(itemData.name), data.activeStuffNum);
+    }
+
+    /// <summary>
+    /// Called by the timer that Show starts and Hide stops.
+    /// </summary>
+    private void RefreshHaveNum()
+    {
+        int haveNumm = Player.Instance.GetItemNumByExcelID(myData.activeStuffID);
+        if (haveNumm != shownHaveNum)
+            ShowHaveNum(haveNumm, myData.activeStuffNum);
+    }
+
+    /// <summary>
+    /// Blanks everything that depends on the weapon, for a weapon without an entry.
+    /// </summary>
+    private void ClearGodWeaponInfo()
+    {
+        myData = null;
+        SetIconVisible(false);
+        needNum.text = string.Empty;
+        haveNum.text = string.Empty;
+        tip.text = string.Empty;
+    }
+
+    private void SetIconVisible(bool visible)
+    {
+        UISprite[] sprites = { iconBK, icon, iconBg };
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] != null)
+                sprites[i].enabled = visible;
+        }
     }
 
     /// <summary>
@@ -110,6 +169,7 @@
 
     public override void Hide()
     {
+        CancelInvoke("RefreshHaveNum");
         base.Hide();
     }
 
